The loan part of the service-segment form lists each fixed obligation on its own, but nothing gives the combined burden. Someone assessing an applicant has to add up the monthly EMIs and the outstanding amounts by hand, which is slow and easy to get wrong when there are several loans. The view model should offer the page two read-only figures to bind to: the total EMI and the total outstanding amount over all loan entries. Both should stay right after a loan is added, updated or deleted, and when the whole loan list is replaced. An empty list gives zero.

As far as the loan data goes, the loan handlers here maintain a collection of entries and nothing more. Saving ends in an Add on lstFixedObligationsServiceDTO, updating reassigns the changed entry to its own slot, and deleting calls RemoveAt. Each of those makes the bound list redraw, but no handler derives anything from the list as a whole. The figures that matter most in an obligations section, what the applicant pays each month and what is still owed, are left for the reader to work out.

I want two decimal properties with only a getter, TotalLoanEMI and TotalLoanOutstandingAmount. Each one sums over the current collection whenever it is read. I prefer that to keeping stored totals and adjusting them in each handler. A stored total needs the old value on update and the removed value on delete, and one missed adjustment makes it drift for good. A sum taken on read cannot disagree with the list at the moment it is read.

The cost of a computed property is that a binding does not know when to read it again. BindableBase already gives this class RaisePropertyChanged, so a small helper, RaiseLoanTotalsChanged, announces both names together. Save, update and delete each call it directly after the list operation, inside the same try block. The position matters: if RemoveAt throws because the entry is not in the list, or the indexer throws because no entry was found, the call is never reached, and since the list has not changed there is nothing to announce.

The alternative the code itself suggests is to listen to CollectionChanged, because the update handler already relies on the Replace notification. That would cover all three handlers with one subscription, but a subscription belongs to one collection object. If the list property is given a new collection, the handler stays attached to the old one and the totals silently stop following unless I also detach and attach again. Three explicit calls are easier to follow, and they always lead to a sum over whatever collection is current.

Replacement of the whole list still deserves an answer, since opening a saved assessment probably assigns a fresh collection. In the constructor I subscribe to the view model's own PropertyChanged event and raise the totals when the changed name is lstFixedObligationsServiceDTO. This depends on that property announcing its assignment the way the other properties here do through SetProperty, which is worth checking. Raising the totals sends out two other names, so the handler does not trigger itself in a loop.

Take a list with two loans: EMI 4000 with 90000 outstanding, and EMI 2500 with 60000 outstanding. Today the page can show the two rows and no sum. With the new properties TotalLoanEMI reads 6500 and TotalLoanOutstandingAmount reads 150000. If the second loan's EMI is updated to 3000, today only its row is redrawn; afterwards the EMI total is also announced and reads 7000, while the outstanding total is announced too and still reads 150000. Deleting the first loan then leaves 3000 and 60000.

I sum in decimal rather than in the type of the individual amounts. Those amounts are probably 32-bit integers, and three loans of 1000000000 outstanding each fit individually but add up to 3000000000, which is beyond the Int32 maximum of 2147483647. An integer Sum would throw an OverflowException there, right after the entry had gone into the list and before the pop-up was hidden. Convert.ToDecimal also reads a missing nullable amount as 0, so I do not have to rely on the exact numeric type.

Two states of the data need care because the getters run whenever a binding asks. The list property could be null for a moment if an assessment without loans is loaded, and an entry that comes from elsewhere could lack its FixedObligationTypesDTO. The shared summing method returns 0 for a null list and skips entries without amounts. An empty list needs no special case, since Sum over nothing is 0.

Nothing existing changes meaning. The constructor keeps its single INavigationService parameter, so the navigation registration that pairs this view model with ServiceSegmentPage works as it does now. The list operations stay exactly as they are, and the steps that hide the pop-up after a save or an update still follow them. The page has to bind to the two properties before anyone sees the figures, and that is a separate layout matter. Any code elsewhere that adds straight into the collection would not announce the totals, so that should be checked too.

A test should build the view model, save two loans and check both totals, then update one and delete one, checking after each step that both property names are raised and the values match. It should also assign a new collection and expect the same notifications, read zero from an empty list, and include the three large outstanding amounts so that nobody later narrows the sum to an integer. The delete path goes through a confirmation alert, so it needs a main page or a manual check.

@@ -126,6 +126,50 @@
             {
                 SetProperty(ref _UniqueLoanTypeId, value);
             }
+        }
+        /// <summary>
+        /// Combined EMI of all loan entries, summed from the current list on every read, so it is
+        /// 0 while the list is empty.
+        /// </summary>
+        public decimal TotalLoanEMI
+        {
+            get
+            {
+                return SumLoanEntries(x => Convert.ToDecimal(x.EMI));
+            }
+        }
+        /// <summary>
+        /// Combined outstanding amount of all loan entries, summed the same way as TotalLoanEMI.
+        /// </summary>
+        public decimal TotalLoanOutstandingAmount
+        {
+            get
+            {
+                return SumLoanEntries(x => Convert.ToDecimal(x.OutstandingAmount));
+            }
+        }
+        /// <summary>
+        /// Adds up one amount over the loan list, skipping entries that carry no amounts. The sum
+        /// is a decimal so that several large loans cannot overflow an Int32.
+        /// </summary>
+        private decimal SumLoanEntries(Func<FixedObligationTypesDTO, decimal> amount)
+        {
+            if (lstFixedObligationsServiceDTO == null)
+            {
+                return 0;
+            }
+            return lstFixedObligationsServiceDTO
+                .Where(x => x.FixedObligationTypesDTO != null)
+                .Sum(x => amount(x.FixedObligationTypesDTO));
+        }
+        /// <summary>
+        /// The totals have no setter, so whatever changes the loan list calls this to make bound
+        /// views read them again.
+        /// </summary>
+        private void RaiseLoanTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(TotalLoanEMI));
+            RaisePropertyChanged(nameof(TotalLoanOutstandingAmount));
         }
         public string fdAmount
         {
@@ -346,6 +390,16 @@
             DeleteLoanTypeData = new Command<FixedObligationsServiceDTO>(DeleteLoanType);
             EditLoanTypeData = new Command<FixedObligationsServiceDTO>(EditLoanType);
 
+            // Assigning a whole new loan list bypasses the loan handlers, so the totals are
+            // refreshed from the list property's own notification.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(lstFixedObligationsServiceDTO))
+                {
+                    RaiseLoanTotalsChanged();
+                }
+            };
+
             // Dictionary.Add throws on a repeated key, so two enum members sharing one integer
             // value would make the constructor throw here.
             foreach (enumTypeOfBusinesses res in System.Enum.GetValues(typeof(enumTypeOfBusinesses)))
@@ -473,6 +527,7 @@
                     // -1, RemoveAt then throws, and the empty catch swallows it.
                     int index = (lstFixedObligationsServiceDTO.IndexOf(objFixedObligationsServiceDTO));
                     lstFixedObligationsServiceDTO.RemoveAt(index);
+                    RaiseLoanTotalsChanged();
 
                 }
 
@@ -517,6 +572,7 @@
                 // the catch.
                 var index = lstFixedObligationsServiceDTO.IndexOf(editFixedObligationsServiceDTO);
                 lstFixedObligationsServiceDTO[index] = editFixedObligationsServiceDTO;
+                RaiseLoanTotalsChanged();
              
                 // Return to the main form in add mode and clear the loan fields so the next add
                 // starts empty.
@@ -576,6 +632,7 @@
                 // Added only after every field parsed, so the list never holds a half-filled
                 // entry.
                 lstFixedObligationsServiceDTO.Add(objFixedObligationsServiceDTO);
+                RaiseLoanTotalsChanged();
                 IsLoanTypesVisible = false;
                 IsServiceSegment = false;
                 IsIncomeEstimationVisible = false;
